A setting belongs to one host, but the only host comparison available is the one inside equality, which is exact. A setting saved under a machine's full domain name is therefore missed when the machine identifies itself by its short name or in other letter case.

Let callers ask a setting whether it belongs to a given host, and whether it is the one for a given key on that host. Ignore letter case and accept short against full names. Different domains and IP addresses must not be confused, keys stay case-sensitive, and a setting without a host belongs to none. Equality must not change.

The class describes itself as a setting for one host, yet it offers no way to ask whether it is the setting for a particular host. The only comparison of HostName is in Equals, through HostName.Equals(other.HostName), which is ordinal. That is the right question for deciding whether two objects hold the same data, but the wrong one for deciding which settings a machine should use.

The gap matters because a host has more than one accepted spelling. Host names are case-insensitive by convention, and the same machine may be known by a bare name or by that name followed by its domain. Environment.MachineName, for instance, gives a short name, often in upper case on Windows, while an administrator may well type the full name in lower case. Both refer to one machine, and an exact string comparison treats them as two.

Take a setting whose HostName is "alpha.lan" and a machine that calls itself "ALPHA". Today the only comparison on offer is the string one, and "alpha.lan".Equals("ALPHA") is false, so the setting looks as if it belongs elsewhere. With the new AppliesToHost, the two names are first compared whole and differ. The short name is then measured against the qualified one: the first dot sits at index 5, "ALPHA" has five characters, and those five match when case is ignored. The answer is true.

I could loosen Equals instead, but that would be a mistake. Two settings with differently spelled hosts hold different data, and code that uses equality to notice a modified object would stop noticing a corrected host name. Short-name matching is also not transitive: "alpha" fits both "alpha.lan" and "alpha.wan", while those two do not fit each other. An equality with that property would break its contract, and no hash code could be made to agree with it sensibly.

Normalising HostName when it is assigned is the other tempting route. Lower-casing it or cutting the domain off would make plain comparison work, but it would alter what is stored and sent under the hostName member, and cutting the domain would lose information for good. Values already saved would also keep their old spelling until somebody wrote them again. Matching at the moment of the question leaves the data as it was entered.

So the class gains two questions. AppliesToHost takes a host name and considers only the host. IsSettingFor takes a key and a host name, and is what a caller with a list of settings would normally want. The second builds on the first, so there is a single rule for hosts. The work of recognising a short name goes into a private static helper, because it has to be tried in both directions: either the stored name or the asked one may be the short form.

The direction matters less than the restriction that one side must be short. The helper refuses a first argument that contains a dot, so two qualified names can only match as whole names. "alpha.lan" against "alpha.wan" fails the whole comparison, and then fails both helper calls because each candidate short name has a dot. Machines in different domains that share a first label stay separate, which is what I would expect of a rule that decides configuration.

IP addresses need care, since they contain dots too. If a setting is stored under a dotted IPv4 address beginning with 10 and somebody asks about a host called "10", the first label has the right length and the right characters, and a naive rule would say yes. Before comparing labels, the helper therefore asks Uri.CheckHostName what kind of name the dotted one is and accepts only UriHostNameType.Dns. An address can still match itself through the whole-name comparison, which runs earlier.

The constructor sets HostName to string.Empty, so a new object has no host. I treat a null or empty name on either side as no match, even when both are empty. A half-filled setting should not quietly claim a machine, and a caller that failed to determine its own name should not pick up unassigned settings. If some part of the program uses a blank host to mean every host, which still has to be checked, that part must keep its own test for it.

Keys follow a different rule on purpose. The existing comparison uses Key.Equals(other.Key), and the comment beside it says that keys differing only in letter case are different settings. IsSettingFor keeps to that with StringComparison.Ordinal, so "Timeout" and "timeout" remain two settings on the same machine. The static string.Equals also deals with a null key on either side without throwing, and a null matches only a null, as it does in equality.

One consequence should be stated openly. When a caller asks with a short name, settings for "alpha.lan" and "alpha.wan" both answer yes, because the short name alone cannot tell them apart. The same goes for a short and a full entry for one machine. The object sees only itself, so it cannot rank candidates; a caller that holds several matches has to choose, and can avoid the first case by asking with the full name. The documentation on the method says so.

Compatibility looks simple. Both additions are methods, and a data contract serialises members marked with DataMember, so nothing new travels or is stored. HostName keeps its hostName member name. The statements in Equals are left as they are, and only the comment next to the host comparison grows to explain why it is stricter than the new question. I still want to confirm that the base class has no member with either of the new names, though that is unlikely.

The surrounding comments need to follow. The constructor's remark says an empty HostName is just another value to Equals, which stays true but would mislead if it stood alone once another method gives emptiness a different meaning. The class summary should send readers looking for a machine's settings to the new method, and the descriptions of Key and HostName should say which spelling differences count. Otherwise the two kinds of comparison would look like an oversight.

Tests should pin the rule from both sides. "alpha.lan" applies to "ALPHA", and a setting stored as "alpha" applies to "Alpha.LAN". "alpha.lan" does not apply to "alpha.wan", nor "alpha" to "alphabet.lan", where the first label is longer. A dotted address does not apply to its own first number but does apply to itself. A fresh object applies to nothing, including an empty name. For keys, a case difference must give false even when the host fits. Finally, two settings that differ only in the case of HostName must remain unequal.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// A setting for one host, stored as a Key and Value pair. Key, Value and HostName all take
-    /// part in equality.
+    /// part in equality. To find the settings of a machine use <see cref="AppliesToHost"/> or
+    /// <see cref="IsSettingFor"/>, which accept the different spellings of one host name.
     /// </summary>
     [DataContract]
     [Attributes.Resource(Name = "LocalConfig", FullName = "LocalConfig")]
@@ -63,7 +64,8 @@
 
 
         /// <summary>
-        /// Gets or sets the key.
+        /// Gets or sets the key. Keys are case-sensitive, both in equality and in
+        /// <see cref="IsSettingFor"/>.
         /// </summary>
         /// <value>
         /// The key.
@@ -84,7 +86,8 @@
         /// Gets or sets the name of the host.
         /// </summary>
         /// <value>
-        /// The name of the host.
+        /// The name of the host, either short or qualified with its domain. It is kept exactly as
+        /// assigned; <see cref="AppliesToHost"/> takes care of the different spellings.
         /// </value>
         [DataMember(Name = "hostName")]
 		[InCondensed]
@@ -107,10 +110,73 @@
             this.Key = string.Empty;
             this.Value = string.Empty;
             // An empty HostName is just another value to Equals, which compares it like any other
-            // string.
+            // string. To AppliesToHost it means that no host is assigned yet, so a new setting
+            // applies to no host.
             this.HostName = string.Empty;
         }
 
+
+        #endregion
+
+        #region Host Matching
+
+        /// <summary>
+        /// Determines whether this setting belongs to the specified host.
+        /// </summary>
+        /// <remarks>
+        /// Letter case is ignored, and a short name matches a qualified name that starts with it.
+        /// Two qualified names match only as a whole. A short name can therefore match settings
+        /// from several domains; pass the qualified name to tell them apart.
+        /// </remarks>
+        /// <param name="hostName">The short or qualified name of the host, or its IP address.</param>
+        /// <returns>
+        ///   <c>true</c> if the setting belongs to the host; otherwise, <c>false</c>. Always
+        ///   <c>false</c> if either host name is null or empty.
+        /// </returns>
+        public bool AppliesToHost(string hostName)
+        {
+            if (string.IsNullOrEmpty(HostName) || string.IsNullOrEmpty(hostName)) return false;
+
+            if (string.Equals(HostName, hostName, StringComparison.OrdinalIgnoreCase)) return true;
+
+            // Either side may be the short one, the stored name as well as the requested name.
+            return IsShortNameOf(HostName, hostName) || IsShortNameOf(hostName, HostName);
+        }
+
+        /// <summary>
+        /// Determines whether this is the setting with the specified key for the specified host.
+        /// </summary>
+        /// <param name="key">The key, compared case-sensitively.</param>
+        /// <param name="hostName">The host name, compared as in <see cref="AppliesToHost"/>.</param>
+        /// <returns>
+        ///   <c>true</c> if both the key and the host match; otherwise, <c>false</c>.
+        /// </returns>
+        public bool IsSettingFor(string key, string hostName)
+        {
+            return string.Equals(Key, key, StringComparison.Ordinal) && AppliesToHost(hostName);
+        }
+
+        /// <summary>
+        /// Determines whether a name without domain is the first label of a qualified name.
+        /// </summary>
+        /// <param name="shortName">The name that has to be without domain.</param>
+        /// <param name="qualifiedName">The name that has to be qualified with a domain.</param>
+        /// <returns>
+        ///   <c>true</c> if both names can stand for the same host; otherwise, <c>false</c>.
+        /// </returns>
+        private static bool IsShortNameOf(string shortName, string qualifiedName)
+        {
+            // Two qualified names from different domains are different hosts.
+            if (shortName.IndexOf('.') >= 0) return false;
+
+            int firstDot = qualifiedName.IndexOf('.');
+            if (firstDot != shortName.Length) return false;
+
+            // An IP address contains dots too, but its first number is not a host name.
+            if (Uri.CheckHostName(qualifiedName) != UriHostNameType.Dns) return false;
+
+            return string.Compare(qualifiedName, 0, shortName, 0, firstDot, StringComparison.OrdinalIgnoreCase) == 0;
+        }
 
         #endregion
 
@@ -137,7 +203,9 @@
                 if (Key != null ? !Key.Equals(other.Key) : other.Key != null) return false;
                 if (Value != null ? !Value.Equals(other.Value) : other.Value != null) return false;
                 // HostName is the last field, so its result is returned directly; a null HostName
-                // matches only another null one.
+                // matches only another null one. The comparison stays exact, unlike the one in
+                // AppliesToHost: a short name can match several qualified names that differ from
+                // each other, which equality and hashing cannot express.
                 if (HostName != null) return HostName.Equals(other.HostName);
                 return other.HostName == null;
             }
